Stamina starts refilling on the very next frame after an attack or dash, so the hero's pool never really drains during a fight and spending carries almost no cost. Designers want an optional pause after each spend before recovery resumes, set in seconds in the inspector. It should be zero by default so existing scenes behave exactly as they do now. Refilling the pool completely should also cancel any pause that is pending. Other code, such as the AI and UI, should be able to tell whether recovery is currently on hold.

Right now `Recover` does one thing. If the pool is not full, it adds `recoveryPerSecond * deltaTime` and clamps the result to `maxStamina`. `TrySpend` only subtracts and clamps at zero, and it keeps no record of when that happened. As far as I know, the hero AI calls `stamina?.Recover(Time.deltaTime)` every frame and spends `AttackCost` or `DashCost` through `TrySpend`. So regeneration carries on straight through every attack. With the defaults, an attack takes 100 down to 80. One frame later at 0.02 s, `Recover` adds 25 × 0.02 = 0.5 and the pool reads 80.5. Nothing makes spending feel like it has a cost in time, and no field lets a designer express that.

I want a serialized `recoveryDelay` in the "Восстановление" header, in seconds, with a tooltip in the same language as the headers. I also want a private countdown, `recoveryDelayRemaining`. Every spend that actually costs something resets the countdown to the delay. `Recover` ticks the countdown with the same `deltaTime` the caller already passes, and it only adds stamina once the countdown has run out. A zero default matters. With `recoveryDelay` at 0, `TrySpend` sets the countdown to 0, the new branch in `Recover` is skipped, and every number comes out as it does today. That covers the scene setup that only does `Add<HeroStamina>(hero)` and never touches the new field.

Two other designs come to mind, and I am rejecting both. The first is to store `Time.time` at the spend and compare against it. That would ignore the time step the caller hands in. The existing comment in `Recover` explicitly says the caller passes the time step, and a test or a paused simulation that feeds its own deltas would get inconsistent results. Counting down by `deltaTime` keeps the class independent of the global clock. The second is to put the delay in the AI, by skipping `Recover` for a while. That would scatter stamina rules across callers, and the dash and attack paths would each need the same bookkeeping. The delay belongs with the pool.

Time left over in the step where the pause ends needs care. If 0.1 s of pause remains and a 0.5 s step arrives, simply returning would throw away 0.4 s of recovery. Recovering for the full 0.5 s would overshoot the pause. Instead I subtract the step from the countdown. If the result is still positive, I return. Otherwise the negative remainder, negated, becomes the `deltaTime` used for recovery, and the countdown is set to exactly 0. With the default rate of 25 that example restores 25 × 0.4 = 10. This way, long frames and short frames add up to the same total over the same stretch of time.

I only restart the countdown when `amount > 0f`. A zero-cost action that goes through `TrySpend` should not stall regeneration. A negative delay entered in the inspector is read through `Mathf.Max(recoveryDelay, 0f)`, so it behaves as no delay instead of leaving a negative countdown. That countdown would be harmless, but it would make `RecoveryDelayRemaining` report a negative value. A failed `TrySpend` returns before the new code, so being refused for lack of stamina does not postpone recovery. That seems right: nothing was spent.

The `IsFull` early return stays first in `Recover`. Could the pool be full while a pause is pending? A spend with a positive amount always leaves the pool below max, because `CurrentStamina` starts at or below `maxStamina`. The other way to reach full is `RestoreFull`, and that is why `RestoreFull` now also clears the countdown. Without that, a full refill followed by a spend would behave correctly, but `IsRecoveryDelayed` would keep reporting a stale pause in between. Clearing it means a full restore leaves no pause behind.

For callers I expose `RecoveryDelay`, `RecoveryDelayRemaining` and `IsRecoveryDelayed`. These are read-only, in the same style as `AttackCost` and `DashCost`. A UI bar could dim while recovery is on hold, and the AI could decide to back off until regeneration resumes. None of the existing members change signature or meaning. `HasEnough`, `TrySpend`, `Recover` and `GetNormalized` compile and return the same things for the same calls when the delay is zero, so the AI code that checks `HasEnough` and then calls `TrySpend` is untouched.

Now a worked example with the new lines, using `recoveryDelay` 0.5, max 100 and the default costs. An attack takes 100 to 80 and sets the countdown to 0.5. Frames of 0.02 s each lower the countdown and return without recovering, so the pool stays at 80 through the pause. On the frame where the countdown crosses zero, only the overshoot recovers. After that, each 0.02 s frame adds 0.5 as before. If a dash for 30 comes during the pause, the pool drops to 50 and the countdown restarts at 0.5, so chained actions keep regeneration held off.

The comments need updating. The header comment describes `Recover` as simply adding a rate, and the class summary lists the uses. Both should mention the pause. The "25 per second over 0.8 s restores 20" comment stays true, so I leave it. I also add a short comment at the spend site and one at the leftover calculation with the 0.1/0.5 example, in the same style as the file's existing worked-number comments.

A test should pin down these cases. With delay 0, spend-then-recover matches today's values exactly: 80 then 80.5 after a 0.02 step. With delay 0.5, a 0.3 step recovers nothing, and a following 0.3 step recovers 25 × 0.1 = 2.5. A spend during the pause restarts it. A failed spend does not start a pause. `RestoreFull` clears `IsRecoveryDelayed`. A negative delay behaves like zero.

@@ -1,7 +1,7 @@
 /*
  * Tracks a stamina pool between 0 and its maximum: TrySpend takes a cost only when enough remains,
- * Recover adds a per-second rate scaled by the caller's time step, and GetNormalized reports the
- * fill as a fraction of the maximum.
+ * Recover adds a per-second rate scaled by the caller's time step once the optional pause after
+ * the last spend has run out, and GetNormalized reports the fill as a fraction of the maximum.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 /// - to check attack availability
 /// - to check dash availability
 /// - to slowly recover stamina while fighting
+/// - to hold recovery back for a short pause after each spend
 /// </summary>
 public class HeroStamina : MonoBehaviour
 {
@@ -26,11 +27,20 @@
     [Header("Восстановление")]
     [SerializeField] private float recoveryPerSecond = 25f;
 
+    [Tooltip("Пауза в секундах после траты, прежде чем выносливость начнёт восстанавливаться. 0 — без паузы.")]
+    [SerializeField] private float recoveryDelay = 0f;
+
+    private float recoveryDelayRemaining;
+
     public float CurrentStamina { get; private set; }
 
     public float MaxStamina => maxStamina;
     public float AttackCost => attackCost;
     public float DashCost => dashCost;
+    public float RecoveryDelay => recoveryDelay;
+    public float RecoveryDelayRemaining => recoveryDelayRemaining;
+
+    public bool IsRecoveryDelayed => recoveryDelayRemaining > 0f;
 
     public bool IsEmpty => CurrentStamina <= 0f;
     public bool IsFull => CurrentStamina >= maxStamina;
@@ -59,6 +69,12 @@
         CurrentStamina -= amount;
         CurrentStamina = Mathf.Max(CurrentStamina, 0f);
 
+        // Any real spend restarts the pause before recovery; a negative delay counts as none.
+        if (amount > 0f)
+        {
+            recoveryDelayRemaining = Mathf.Max(recoveryDelay, 0f);
+        }
+
         Debug.Log($"Герой потратил {amount:F0} выносливости. Осталось: {CurrentStamina:F0}/{maxStamina:F0}.");
 
         return true;
@@ -71,6 +87,20 @@
             return;
         }
 
+        if (recoveryDelayRemaining > 0f)
+        {
+            recoveryDelayRemaining -= deltaTime;
+            if (recoveryDelayRemaining > 0f)
+            {
+                return;
+            }
+
+            // Time left over in this step after the pause ends still recovers: 0.1 s of pause
+            // left with a 0.5 s step recovers for 0.4 s.
+            deltaTime = -recoveryDelayRemaining;
+            recoveryDelayRemaining = 0f;
+        }
+
         // The caller passes the time step: 25 per second over 0.8 s restores 20, capped at the
         // max.
         CurrentStamina += recoveryPerSecond * deltaTime;
@@ -80,6 +110,7 @@
     public void RestoreFull()
     {
         CurrentStamina = maxStamina;
+        recoveryDelayRemaining = 0f;
     }
 
     public float GetNormalized()
